GetErrorMsg often returns only the numeric suffix even though a message exists. In a 64-bit process, text stored in a message DLL cannot be looked up reliably. Messages with placeholders such as %1 come back empty, and so do messages longer than 1024 characters. The user then sees a bare code with nothing to act on.

We want the text in all three cases: DLL messages in 32-bit and 64-bit processes, placeholders left as written, and long messages whole. Messages that are found today must keep their exact wording, the "(No. 0x...)" suffix must stay, and existing calls must still compile.

GetErrorMsg makes up to two lookups through FormatMessage. The first uses flag 0x1000, which means the system message table. If it writes nothing and a DLL name is given, the method loads that DLL, adds 0x800 to the flags and asks again with the module as source. Whatever is in the buffer is then joined to the code suffix. When both lookups fail the buffer is empty and the caller gets only the suffix, so every kind of failure looks like an unknown code.

The first cause is the type of the handle. LoadLibraryEx is declared as returning int, hModule is an int, and both FormatMessage and FreeLibrary take an int. A module handle is an address, so in a 64-bit process it needs 64 bits. A DLL mapped at 0x0000000180000000 comes back as the int 0x80000000, and that is what gets passed on as the message source. The lookup then points at the wrong place, and so does the release. A base whose low 32 bits are all zero would even be mistaken for a failed load by the hModule != 0 test.

The second cause is the flags. Neither call passes the ignore-inserts flag, and both pass IntPtr.Zero as the arguments. FormatMessage refuses a message that contains %1 when it has no argument to put there, and it returns zero. The message exists, but this code treats it as missing.

The third cause is the fixed StringBuilder of 1024 characters. If the text does not fit, FormatMessage again returns zero, with last error 122 for an insufficient buffer. The present code does not look at that error, so a long message is dropped entirely, not even cut short.

Code 0x000000C1 is a good example. On an English system its text is "%1 is not a valid Win32 application." followed by a line break. Under the present lines the system lookup returns zero because of the %1. With "StCommMsg.dll" as the second argument the DLL is tried next, and if it has no text of its own for that code the result is just "(No. 0x000000C1)". Under the new lines the same call ends with a lookup that leaves inserts alone, and the result is the sentence with %1 still in it, the line break, and then the suffix.

The obvious move is to add the ignore-inserts flag to both lookups, but that changes precedence. Suppose the system text for a code contains a placeholder and the DLL has a plain message for the same code. Today the system lookup fails and the DLL text wins. With the flag on the first lookup, the system text with its raw %1 would win instead. I therefore keep the plain lookups in their present order and ignore inserts only once those have found nothing.

That gives a clear sequence: plain system, plain DLL, DLL with inserts ignored, system with inserts ignored. The two DLL steps sit together in one helper, so the module is loaded once and serves both. The last system step is still needed because an empty DLL name, or a DLL that cannot be loaded, skips the middle of the chain. A code that nobody defines, such as 0xE0001001, passes through all of it and still yields "(No. 0xE0001001)".

For the length problem I put the FormatMessage call in a small loop of its own. It starts at 1024 characters as now, and doubles the capacity only when the call fails with error 122, up to 32768. That ceiling matches the 64K-byte limit that FormatMessage documents for its output buffer with two-byte characters. Any other error ends the loop at once with an empty string, so an unknown code costs no extra allocations within a lookup. A message of 3000 characters fails at 1024 and 2048 and succeeds at 4096, where today it gives nothing.

I could ask FormatMessage to allocate the buffer itself, which removes the loop. It would need a different declaration of lpBuffer, a pointer to copy from and another import to free the memory. The StringBuilder import already works for ordinary messages, so growing it is the smaller step. The loop does need the failure reason, so the FormatMessage import has to set SetLastError, and I read it with Marshal.GetLastWin32Error directly after the call. System.Runtime.InteropServices is already in use for DllImport, so no new using is required.

There is one precedence effect of the growing buffer that I accept. If the system text for a code is longer than 1024 characters and the DLL also has a message for it, the DLL text wins today only because the system text does not fit. Afterwards the system text wins, which is what asking the system first is meant to do. I expect that overlap to be very rare, and returning long messages whole is part of what is wanted.

The handle change covers all three private imports together: lpSource becomes IntPtr, LoadLibraryEx returns IntPtr and takes an IntPtr for hFile, and FreeLibrary takes IntPtr. Changing only the return type would just move the truncation to the next call. In a 32-bit process IntPtr is four bytes, so nothing shifts there. These imports are private, so no code outside the class can depend on their signatures. Releasing the module moves into a finally block, since two lookups now run between load and release.

The public signature stays as it is. The callers in CStCommBase and CStCommDSP pass a code and "StCommMsg.dll" and take a string, and that still holds. I also leave the handling of dllFileName alone: an empty name skips the DLL, and a null name still fails on Equals when the first lookup finds nothing. The bare numbers 0x1000, 0x800 and 0x00000001 become named private constants with the same values, because with a third flag the combinations would be hard to read as plain numbers. The header comment describes only two lookups, so it has to describe the new order.

Tests should pin the texts that must not move as well as the new ones. Code 5 with an empty DLL name should give the plain system text followed by "(No. 0x00000005)", exactly as before. Code 0xC1 with an empty name should give a text that contains %1. An undefined code should give the suffix alone, both with an empty name and with the name of a DLL that does not exist.

The DLL path needs a small message DLL with three entries: a plain one, one with %1, and one longer than 1024 characters. It should run in both a 32-bit and a 64-bit process, since the truncation shows only in the latter. Whether the shipped program is built for 64-bit, and whether a matching StCommMsg.dll exists for it, still has to be checked. A module can only be mapped into a process of the same bitness with this load flag, and if the load fails the result falls back to the system text or the bare code.

@@ -3,8 +3,9 @@
  * last error, sending window messages and getting shell file info. It also provides a helper that
  * turns an error code into readable text. GetErrorMsg first asks FormatMessage for a message
  * without a module source. Only if that yields nothing and a DLL name is given does it load that
- * DLL, retry with the DLL as the message source, and free it again. ShowErrorMsg puts the
- * resulting text in a warning message box.
+ * DLL, retry with the DLL as the message source, and free it again. Messages that need insert
+ * arguments are fetched with their placeholders left in, but only after the plain lookups found
+ * nothing. ShowErrorMsg puts the resulting text in a warning message box.
  */
 using System;
 using System.Text;
@@ -23,6 +24,22 @@
         /// Standard Windows mouse-wheel message value, usable as the Msg argument of SendMessage.
         /// </summary>
         public const int WM_MOUSEWHEEL = 0x20A;
+
+        // Options for FormatMessage: leave %1 and the like as written, read from a loaded module,
+        // read from the system message table.
+        const int FORMAT_MESSAGE_IGNORE_INSERTS = 0x200;
+        const int FORMAT_MESSAGE_FROM_HMODULE = 0x800;
+        const int FORMAT_MESSAGE_FROM_SYSTEM = 0x1000;
+
+        // Option for LoadLibraryEx: map the DLL without running or resolving anything.
+        const int DONT_RESOLVE_DLL_REFERENCES = 0x00000001;
+
+        // Last error set by FormatMessage when the text does not fit into the buffer.
+        const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        // First and largest buffer size, in characters, used to fetch a message.
+        const int MSG_BUFFER_SIZE = 1024;
+        const int MSG_BUFFER_MAX = 32768;
 
         #region INIファイルUTIL
         /// <summary>
@@ -106,54 +123,78 @@
 /// 引数で与えられたエラーコードを表す文字列を返す
 /// </summary>
         public static string GetErrorMsg(UInt32 dwErrorCode, string dllFileName)
-{
-//文字列を配置するための領域を確保
-System.Text.StringBuilder buf = new StringBuilder(1024);
-//文字列を取得するためのオプション
-int dwFlags = 0x1000;
-// Added to the flags only for the second attempt, so that the retry reads messages from the loaded
-// DLL rather than from the system.
-int dwFromHmodule = 0x800;
-//モジュールハンドル
-int hModule = 0;
-//メッセージを取得
-int numOut = FormatMessage(dwFlags,
-                            0,
-                            (int)dwErrorCode,
-                            0,
-                            buf,
-                            buf.Capacity,
-                            IntPtr.Zero
-                            );
-// The retry happens only when the first lookup wrote no characters. An empty dllFileName skips it,
-// and dllFileName must not be null because Equals is called on it.
-if (numOut == 0 && !dllFileName.Equals(""))
-{
-    // The DLL is loaded only to act as a message source; FreeLibrary releases the handle right
-    // after the second lookup.
-    hModule = LoadLibraryEx(dllFileName, 0, 0x00000001);
-    //文字列を取得するためのオプション
-    dwFlags += dwFromHmodule;
-    // A zero handle means loading failed. The buffer then stays empty and only the code suffix is
-    // returned.
-    if (hModule != 0)
-    {
-        //メッセージを取得
-        numOut = FormatMessage(
-                            dwFlags,
-                            hModule,
-                            (int)dwErrorCode,
-                            0,
-                            buf,
-                            buf.Capacity,
-                            IntPtr.Zero
-                            );
-        //ロードした.dllを解放
-        FreeLibrary(hModule);
-    }
-}
-//文字列を返す
-return buf.ToString() + "(No. 0x" + dwErrorCode.ToString("X8") + ")";
+        {
+            //メッセージを取得
+            string msg = LookupMsg(FORMAT_MESSAGE_FROM_SYSTEM, IntPtr.Zero, dwErrorCode);
+            // The DLL is asked only when the first lookup found no text. An empty dllFileName skips it,
+            // and dllFileName must not be null because Equals is called on it.
+            if (msg.Length == 0 && !dllFileName.Equals(""))
+            {
+                msg = LookupDllMsg(dwErrorCode, dllFileName);
+            }
+            // A system message with placeholders is used last, so that it never hides a DLL message.
+            if (msg.Length == 0)
+            {
+                msg = LookupMsg(FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS,
+                                IntPtr.Zero, dwErrorCode);
+            }
+            //文字列を返す
+            return msg + "(No. 0x" + dwErrorCode.ToString("X8") + ")";
+        }
+
+        /// <summary>
+        /// Loads the DLL only to act as a message source, looks the code up in it and frees it again.
+        /// Returns an empty string when the DLL cannot be loaded or no text is found.
+        /// </summary>
+        static string LookupDllMsg(UInt32 dwErrorCode, string dllFileName)
+        {
+            //モジュールハンドル
+            IntPtr hModule = LoadLibraryEx(dllFileName, IntPtr.Zero, DONT_RESOLVE_DLL_REFERENCES);
+            if (hModule == IntPtr.Zero)
+            {
+                return "";
+            }
+            try
+            {
+                //文字列を取得するためのオプション
+                int dwFlags = FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_FROM_HMODULE;
+                string msg = LookupMsg(dwFlags, hModule, dwErrorCode);
+                if (msg.Length == 0)
+                {
+                    msg = LookupMsg(dwFlags | FORMAT_MESSAGE_IGNORE_INSERTS, hModule, dwErrorCode);
+                }
+                return msg;
+            }
+            finally
+            {
+                //ロードした.dllを解放
+                FreeLibrary(hModule);
+            }
+        }
+
+        /// <summary>
+        /// Does one lookup with the given options, enlarging the buffer while the text does not fit.
+        /// Returns an empty string when no text is found.
+        /// </summary>
+        static string LookupMsg(int dwFlags, IntPtr hModule, UInt32 dwErrorCode)
+        {
+            int capacity = MSG_BUFFER_SIZE;
+            while (true)
+            {
+                //文字列を配置するための領域を確保
+                StringBuilder buf = new StringBuilder(capacity);
+                int numOut = FormatMessage(dwFlags, hModule, (int)dwErrorCode, 0,
+                                           buf, buf.Capacity, IntPtr.Zero);
+                if (numOut != 0)
+                {
+                    return buf.ToString();
+                }
+                if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER || capacity >= MSG_BUFFER_MAX)
+                {
+                    return "";
+                }
+                capacity *= 2;
+            }
         }
         /// <summary>
         /// エラーメッセージを表すメッセージボックスを表示
@@ -169,13 +210,13 @@
         }
 
         /// <summary>
-        /// Private import used by GetErrorMsg. It returns the number of characters written to
-        /// lpBuffer, or zero when no message is found.
-        /// </summary>
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+        /// Private import used by LookupMsg. It returns the number of characters written to
+        /// lpBuffer, or zero on failure, with the reason kept for Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern int FormatMessage(
           int dwFlags,
-          int lpSource,
+          IntPtr lpSource,
           int dwMessageId,
           int dwLanguageId,
           StringBuilder lpBuffer,
@@ -184,22 +225,22 @@
         );
 
         /// <summary>
-        /// Returns the module handle as an int, zero on failure, which GetErrorMsg tests before
-        /// using it.
+        /// Returns the pointer-sized module handle, IntPtr.Zero on failure, which LookupDllMsg
+        /// tests before using it.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
-        static extern int LoadLibraryEx(
+        static extern IntPtr LoadLibraryEx(
           string lpszLibFile,
-          int hFile,
+          IntPtr hFile,
           int dwFlags
         );
 
         /// <summary>
-        /// Releases a handle obtained from LoadLibraryEx; GetErrorMsg ignores its result.
+        /// Releases a handle obtained from LoadLibraryEx; LookupDllMsg ignores its result.
         /// </summary>
         [DllImport("kernel32.dll")]
         static extern int FreeLibrary(
-          int hModule
+          IntPtr hModule
         );
 
         /// <summary>
